A token can only report the total length of its line up to its own end. When a line is too long, that figure does not show whether the indent or the text is to blame, which token opens the line, how many printed tokens are on it so far, or how much was used before this token. Calculating the line length should make those details available too, along with whether the token itself opens the line. They must always agree with the reported length. Existing lengths, debug output and comma handling stay the same.

Today calcLineLength leaves one number behind. It starts at the token itself, adds the blanks and text of every printed, non-empty token it meets on the way back, adds the indent when it reaches the token that starts the line, and stores the sum in lineLength. Everything else it learns on the way is dropped when the method returns, although the walk has just established exactly where the line starts and how it is made up.

That matters because a line length is mostly useful for deciding what to do about a long line, and the total alone cannot settle that. A line ending at column 90 with an indent of 80 is a different problem from one ending at column 90 with an indent of 0. A token that is already the first on its line gains nothing from another break in front of it. Code that wants to tell these cases apart would have to repeat the walk, including the rules for which tokens count and for the clamped indent, and two copies of those rules can drift apart.

So I want the walk to keep its findings: the first printed token of the line, the indent that went into the length, the number of printed tokens counted, and the length used up ahead of the current token. From these, two small questions can be answered without more state: whether this token opens the line, and how much of the length is blanks and text rather than indent.

I considered computing each value on demand in its own method. That would read the tokens at different moments, and since line breaks and indents are things a beautifier sets, the answers could disagree with a lineLength stored earlier. Filling everything in one pass means the values always describe the same state as the length. The other tempting route is to carry the values forward from the preceding token, which would shorten the walk, but it relies on that token having been calculated recently enough. I prefer to keep the walk as it is and only record more from it.

Take "select a" at indent 4, with "select" starting the line. The two tokens contribute 6 and 2. Under the present lines, calculating for "a" adds 2, then 6, then the indent of 4, and 12 is all that remains. Under the new lines the length is still 12, and in addition the line start is "select", the indent is 4, two printed tokens are counted, the length before "a" is 10 and the text part is 8.

For "select" itself in the same line, the length is 10 today and stays 10. The new values then say that it is its own line start, that one token is counted, and that the length before it is 4, which is just the indent. With an indent total of -3 the existing clamp turns the indent into 0, so the length is 6. The recorded indent has to be that clamped 0 and not the raw -3, otherwise indent plus text would no longer add up to the length. I therefore store the clamped value once and use it for both purposes.

A token that is empty or not printed needs some care. It adds nothing to the length today, and the result is where the printed text before it ends. I keep that, and its own contribution is then 0, so the length before it equals the line length. It is also never reported as opening the line, because only counted tokens can become the line start. That is why I note the token's own width inside the branch for printed tokens and do not simply ask for its length afterwards.

The walk can also end without reaching a token that satisfies the line start condition, because the loop stops when the token is null or its index is not above 0. In that case the present code returns the collected text with no indent. I do not want to change that number. By remembering each counted token as the start candidate, the last one remembered is the earliest printed token met, which is the sensible answer here too, with an indent of 0. If nothing printed is met at all, the start stays null and every figure is 0.

Recalculation has to be clean as well. The breaks in front of a token may differ between two calls, so a second call must not inherit a start or a count from the first. All the figures begin as locals at 0 or null and are written to the fields together at the end, next to lineLength. Before the first call the fields hold 0 and null, which matches what getLineLength already gives at that point. The comment on the start token should say that it can be null.

For existing callers nothing should move. Token creates its TokenNow in the initialisation code and carries the comma split setting over from the last token, and neither of those touches the line calculation. The debug stack still receives the length alone, because I have no reason to alter what a debug view shows. The new accessors are virtual and follow the lower-case getter naming that the class already uses.

The comments need to follow. The class summary lists what is held and should mention the make-up of the line, and the description of calcLineLength should say that the same walk fills these values. I also want the comments to be plain that the count and the start cover the line only up to this token. Tokens further along the same line are not looked at, so the count is not that of the finished line.

A test should pin the "select a" case at indent 4 for both tokens, a negative indent, an unprinted token at the end of a line, and a second calculation after a break is placed before "a", where the start must move to "a" and the count must fall to 1. Across all of them it should check that indent plus text equals the line length, since that relation is what makes the additional figures trustworthy.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Running values while the beautifier walks the tokens in order: the commas on the current
     /// line, whether an SP statement is split at its commas, and the line length up to and
-    /// including this token.
+    /// including this token, together with what that length is made of: the token that starts the
+    /// line, its indent, and the printed tokens so far.
     /// </summary>
     public class TokenNow
     {
@@ -16,6 +17,14 @@
         private bool spStmtSplitByComma;
 
         private int lineLength;
+
+        private int lineIndent;
+
+        private int lengthBeforeToken;
+
+        private int printedTokensOnLine;
+
+        private Token lineStart;
 
         public TokenNow(Token t)
         {
@@ -76,19 +85,34 @@
         /// of the token that starts the line (clamped to 0), then the blanks and text of every
         /// printed token up to this one. A token starts a line when it has line breaks before it,
         /// and the first token always does. For example "select a" at indent 0 gives 8 for "a".
+        /// The same walk fills the line start, the line indent, the number of printed tokens and
+        /// the length before this token, so that they always fit the line length.
         /// </summary>
         public virtual void calcLineLength()
         {
             int length = 0;
+            int indent = 0;
+            int ownLength = 0;
+            int printed = 0;
+            Token start = null;
             Token t = token;
             while (t != null && t.getIndex() > 0)
             {
                 if (t.isNotEmpty() && t.isPrintToken())
                 {
-                    length += t.getLengthWithBlanks();
+                    int width = t.getLengthWithBlanks();
+                    length += width;
+                    printed++;
+                    start = t;
+                    if (t == token)
+                    {
+                        ownLength = width;
+                    }
+
                     if (t.lbr.getNbrOfLinebreaksBeforeT() > 0 || t.isFirstToken())
                     {
-                        length += System.Math.Max(0, t.ind.getIndentTotal());
+                        indent = System.Math.Max(0, t.ind.getIndentTotal());
+                        length += indent;
                         break;
                     }
                 }
@@ -101,11 +125,64 @@
             }
 
             lineLength = length;
+            lineIndent = indent;
+            lengthBeforeToken = length - ownLength;
+            printedTokensOnLine = printed;
+            lineStart = start;
         }
 
         public virtual int getLineLength()
         {
             return lineLength;
         }
+
+        /// <summary>
+        /// The first printed token of the line, or null if no printed token was found up to here.
+        /// </summary>
+        public virtual Token getLineStart()
+        {
+            return lineStart;
+        }
+
+        /// <summary>
+        /// True if this token is itself the first printed token of its line.
+        /// </summary>
+        public virtual bool isLineStart()
+        {
+            return lineStart == token;
+        }
+
+        /// <summary>
+        /// The part of the line length that is indent, never below 0.
+        /// </summary>
+        public virtual int getLineIndent()
+        {
+            return lineIndent;
+        }
+
+        /// <summary>
+        /// The part of the line length that is blanks and text, without the indent.
+        /// </summary>
+        public virtual int getLineTextLength()
+        {
+            return lineLength - lineIndent;
+        }
+
+        /// <summary>
+        /// The line length without the blanks and text of this token. For a token that is not
+        /// printed this is the line length itself.
+        /// </summary>
+        public virtual int getLengthBeforeToken()
+        {
+            return lengthBeforeToken;
+        }
+
+        /// <summary>
+        /// The number of printed tokens from the line start up to and including this token.
+        /// </summary>
+        public virtual int getPrintedTokensOnLine()
+        {
+            return printedTokensOnLine;
+        }
     }
 }
